The timings that shape the end of each objective are fixed in code. The reticle range check runs every 0.1 s. After the last bolt the second Capcom line waits 5 s and the debriefing waits another 10 s. Measurement completion waits 9 s. When the Capcom recordings change length, or a scene needs a different pace, someone has to change source code. These four durations should be adjustable per scene from the Inspector. The defaults must keep today's behaviour exactly, and a negative value must not cause odd behaviour.

This component does three things with time. In Update it throttles the in-range raycast, which sets the reticle through Inventory1, so that it runs only when elapsedTime exceeds 0.1f. In HandleBoltInteraction, once the last bolt is in and the mission is complete, it plays Capcom37 and retracts the arm. It then waits 5 seconds, plays Capcom38, waits 10 more seconds and loads the debriefing screen. In CompleteMeasurements it clears the ready-to-measure flag, plays the arm animation and Capcom32, and waits 9 seconds before it sets objective 2 and plays the truss impact animations. All four numbers are literals, so any change to them means recompiling.

The waits exist to cover audio. The comment next to the bolt waits says the debriefing loads once both Capcom lines have had time to play. If a recording is re-cut longer than 5 seconds, Capcom38 cuts over Capcom37. If the second line runs past 10 seconds, the scene changes before it ends. The 9 second wait in CompleteMeasurements covers Capcom32 and the arm animation in the same way. These values belong to the content, not to the logic, and this class already exposes content settings as public fields, such as reach and layerMask. I therefore make the timings public fields as well.

I add four public floats next to reach. rangeCheckInterval holds the throttle period. debriefingCallDelay holds the wait from Capcom37 to Capcom38. debriefingLoadDelay holds the wait from Capcom38 to LoadDebriefingScreen. measurementCompletionDelay holds the wait in CompleteMeasurements. Each field gets a short comment that says which event starts the wait and which one ends it, since a designer sees only the field in the Inspector. The constructor already sets reach and the name constants, so it also sets the defaults: 0.1f, 5f, 10f and 9f. Those are exactly today's literals, so a scene that never touches the fields behaves as it does now.

I considered a single scale factor for all waits. It would not help with the real reason for changing them. One recording changes length, and the others stay the same. I also considered reading the lengths from the audio clips. The clips live behind AudioPlayer, and its interface here is only Play with a name, so that would mean reaching into another class. Separate fields keep the change inside this file and leave each wait independent.

Existing scenes matter too. A serialized field that is missing from saved scene data probably keeps the value the constructor gave it, so the object in the existing scene should pick up the defaults rather than zeros. That is why the defaults go in the constructor, like the existing ones. I will still check this in the editor on the scene that carries this component.

For the throttle, the condition becomes elapsedTime > rangeCheckInterval. The comment above it named 0.1 s, so I reword it to name the field and its default. With the default, a frame where elapsedTime is 0.12 runs the raycast and a frame at 0.08 does not, the same as today. With an interval of 0, the raycast runs on every frame after the first. On the first frame elapsedTime is still 0 and the comparison is strict. The key and click raycast is separate and does not depend on this interval, so interaction stays immediate whatever the setting.

For the bolt sequence, the two WaitForSeconds calls take debriefingCallDelay and debriefingLoadDelay. The comment that says the debriefing loads 15 s after the last bolt would become false once either value changes. It now says the load comes after the sum of the two delays, 15 s with the defaults. The order of events does not change: SetObjective3Complete runs before MissionIsComplete, then Capcom37, RetractCanadarm, the first wait, Capcom38, the second wait and LoadDebriefingScreen.

Here is an example. With the defaults, Capcom37 plays at t = 0, Capcom38 at t = 5 and the debriefing loads at t = 15, as now. If a designer sets debriefingCallDelay to 8 and debriefingLoadDelay to 12, Capcom38 plays at t = 8 and the debriefing loads at t = 20. The 1-to-3 progress lines and the silent default branch are untouched.

For CompleteMeasurements, the 9 becomes measurementCompletionDelay. Its opening comment mentions "the 9 s wait", so it now refers to the configured wait. The flag is still cleared first, so no measurement is accepted while the coroutine waits, however long that is. MeasurementZoneTrigger starts this same coroutine through its Interaction reference when the player leaves the zone, so both paths into completion honour the setting. That caller needs no change, because the method keeps its name and signature.

Negative values are the one edge that needs handling. WaitForSeconds with a negative time probably just resumes on the next frame, and a negative interval would behave like zero. Neither breaks anything, but a negative number in the Inspector is almost certainly a typo. I clamp all four fields to zero at the end of Start with Mathf.Max, so a value of -3 becomes 0 and reads as "no delay" rather than as something undefined. UnityEngine is already imported, so Mathf needs no new using. The clamp runs once in Start. A value changed in the Inspector during play is not clamped again, which I accept for a designer tool.

Nothing else changes. Missions.cs sets only layerMask on this component, reach and the name constants keep their values, and no stored format or protocol is involved. Other classes may rely on the public methods CompleteMeasurements, HandleBoltInteraction, HandleMeasurement and RetractCanadarm, so all of them keep their names and signatures.

A test should pin down three things. With default fields the bolt sequence reaches LoadDebriefingScreen about 15 seconds after the last bolt, and objective 2 is set about 9 seconds after CompleteMeasurements starts. Non-default values shift those moments to match. A negative value set before Start reads back as zero afterwards. A play-mode check of the throttle should also confirm that SetInRange is called no more often than the configured interval allows.

@@ -9,6 +9,18 @@
 {
 	public LayerMask layerMask;
 	public float reach;
+	// Seconds between the throttled in-range raycasts that choose the reticle. Interaction on key
+	// or click does not wait for this check.
+	public float rangeCheckInterval;
+	// Seconds from Capcom37, played when the last bolt completes the mission, to Capcom38.
+	// Raise it if Capcom37 is re-recorded longer.
+	public float debriefingCallDelay;
+	// Seconds from Capcom38 to loading the debriefing screen. Raise it if Capcom38 is
+	// re-recorded longer.
+	public float debriefingLoadDelay;
+	// Seconds from Capcom32 and the arm animation, after the last measurement, to objective 2
+	// and the truss impact animation.
+	public float measurementCompletionDelay;
 	private string BOLT;
 	private string DIMENSION_ARROW;
 	private string PGT;
@@ -26,6 +38,11 @@
 		this.layerMask = new LayerMask();
 		// Reach is 1.5 world units. Both the reticle raycast and the interaction raycast use it.
 		this.reach = 1.5f;
+		// Timing defaults. Each can be changed per scene in the Inspector.
+		this.rangeCheckInterval = 0.1f;
+		this.debriefingCallDelay = 5f;
+		this.debriefingLoadDelay = 10f;
+		this.measurementCompletionDelay = 9f;
 		this.BOLT = "bolt_S6_uv";
 		this.DIMENSION_ARROW = "DimensionArrow";
 		this.PGT = "Pistol Grip Tool";
@@ -41,15 +58,20 @@
 		GameObject armMotionL1 = GameObject.Find("Arm_motion_L1");
 		this.p6Animator = (P6AnimationHandler)armMotionL1.GetComponent(typeof(P6AnimationHandler));
 		this.audioPlayer = (AudioPlayer)this.mainCamera.GetComponent(typeof(AudioPlayer));
+		// A negative timing is treated as no delay at all.
+		this.rangeCheckInterval = Mathf.Max(0f, this.rangeCheckInterval);
+		this.debriefingCallDelay = Mathf.Max(0f, this.debriefingCallDelay);
+		this.debriefingLoadDelay = Mathf.Max(0f, this.debriefingLoadDelay);
+		this.measurementCompletionDelay = Mathf.Max(0f, this.measurementCompletionDelay);
 	}
 	
 	public void Update()
 	{
 		Vector3 direction = this.transform.TransformDirection(Vector3.forward);
 		RaycastHit hit = new RaycastHit();
-		// The in-range raycast runs at most about every 0.1 s. It only drives the reticle choice
-		// in Inventory1.
-		if (this.elapsedTime > 0.1f)
+		// The in-range raycast runs at most about every rangeCheckInterval seconds (0.1 s by
+		// default). It only drives the reticle choice in Inventory1.
+		if (this.elapsedTime > this.rangeCheckInterval)
 		{
 			this.elapsedTime = 0;
 			bool raycastResult = Physics.Raycast(this.transform.position, direction, out hit, this.reach, (int)this.layerMask);
@@ -106,11 +128,12 @@
 					{
 						this.audioPlayer.Play("Capcom37");
 						this.RetractCanadarm();
-						// The debriefing loads 15 s after the last bolt, once both Capcom lines
-						// have had time to play.
-						yield return new WaitForSeconds(5);
+						// The debriefing loads debriefingCallDelay + debriefingLoadDelay seconds
+						// after the last bolt (15 s by default), once both Capcom lines have had
+						// time to play.
+						yield return new WaitForSeconds(this.debriefingCallDelay);
 						this.audioPlayer.Play("Capcom38");
-						yield return new WaitForSeconds(10);
+						yield return new WaitForSeconds(this.debriefingLoadDelay);
 						this.state.LoadDebriefingScreen();
 					}
 					break;
@@ -177,11 +200,12 @@
 	
 	public IEnumerator CompleteMeasurements()
 	{
-		// Cleared first so that no more measurements are accepted during the 9 s wait.
+		// Cleared first so that no more measurements are accepted during the
+		// measurementCompletionDelay wait (9 s by default).
 		this.state.SetReadyToMeasure(false);
 		this.p6Animator.Play(3);
 		this.audioPlayer.Play("Capcom32");
-		yield return new WaitForSeconds(9);
+		yield return new WaitForSeconds(this.measurementCompletionDelay);
 		this.state.SetObjective2Complete();
 		GameObject s5Truss = GameObject.Find("s5");
 		object allAnims = s5Truss.GetComponentsInChildren(typeof(UnityEngine.Animation));
